When the adjustment link stops answering during an RSSI reading in the adjustment dialog, the dialog retries the same sample for ever. The start button stays lit and nothing tells the operator whether samples are arriving.

Let the operator see on the start button how many of the five samples have been read. After ten failed reads in a row, end the reading with an error message, put the button back as it was and leave the dialog open so that a new reading can be started. Occasional failures must still be retried as they are today.

A reading run is a loop between the timer and the background worker. Each worker run asks for one sample, the completion step enables the timer again, and the next tick either starts another read or, once `_rssiReadCnt` reaches `RSSI_READ_NUM`, finishes the run. The only normal way out of that loop is five stored samples.

The cause of the endless retry is in the worker. The `ReadRSSI` case calls `AdjSerialRSSRead(e)` and throws the returned status away. A failed read that is not a cancel therefore looks just like a good one to the completion step, which enables the timer whatever happened. Nothing counts how often this has occurred.

For the operator, this means a lime button and no other sign of life. A slow link, a noisy link and an unplugged cable all look the same from the dialog. The information is already there, since `_rssiReadCnt` says how far the run has got, but it never reaches the screen until all five samples are in.

I want two things that belong together: the run shows its state while it lasts, and it ends when the link is evidently not answering. Showing progress alone would leave a frozen count with no conclusion, and a limit alone would leave the operator guessing until the message appears.

For the limit I count failures in a row and not failures in total. A good read puts `_rssiReadErrCnt` back to 0, so a link that drops a reply now and then still completes exactly as it does now. Ten is my own choice: with a timer interval of 500 ms it gives the link several seconds to recover, plus whatever time each read spends waiting for a reply. A cancelled read is not counted, because it is a request to stop and not a link failure.

The obvious alternative is to put a message in the worker's result when a read fails. I decide against it because the completion handler probably treats such a message as an abort of the whole dialog, as it would for a failed write. A failed reading has changed nothing on the device side that I know of, so closing the window is too harsh. The worker only counts, and the completion step on the UI thread decides what to do.

That split also keeps the threading simple. `_rssiReadErrCnt` is reset on the UI thread before the worker starts, changed inside the worker run, and read again only after that run has completed. `_rssiReadCnt` already lives with the same hand-over, so I need no lock and no cross-thread access to a control.

For the display I use the start button, because its lime colour is already the sign of an active run. A short text such as 2/5 should fit there without touching the layout. The ANT4 value label looks tempting, but I leave it alone: it holds a measured value, and other code probably takes its text as one. The form's title is also a poor place, since it serves as the caption of the message box.

The button's own text has to come back afterwards, so I save it when a run starts. That is safe only if no progress text is present at that moment. The run's normal end and the new give-up path both go through `timerReadAdjRSSIStop`, which stops the timer and restores colour and text together. A second start therefore saves the proper caption again. It replaces the two statements the tick handler has for this today, so the two endings cannot drift apart.

The order inside the give-up path matters. A message box keeps processing window messages, timer ticks included, while it is open. If the timer were still enabled, a tick could start another read behind the message. So I stop the timer first and show the message second. For the text I reuse `GALVORIOResources.Dialog00_09`; it is probably a general communication error, but whether its wording suits a failed read still has to be checked.

Take a link that never answers. Under the present lines the first read fails, the count stays 0, the timer is enabled, and the same thing happens on the tenth, the hundredth and every later read. Under the new lines the button shows 0/5 from the start, `_rssiReadErrCnt` climbs from 1 to 10, and at 10 the comparison with `RSSI_READ_ERR_MAX` holds. The timer stops, the button gets its text and colour back, and the error appears. After nine failures the run is still alive, and a good tenth read sets the failure count to 0.

Now take two good reads, three failures and three more good reads. Today that gives five stored samples after eight reads, and the new lines give the same five after the same eight. The failure count goes 0, 0, 1, 2, 3, 0, 0, 0, while the button moves from 0/5 to 2/5, stays there for the three failures, and then reaches 5/5. The next tick finishes the run as before, with the same samples to average.

Giving up does not touch any result. On a first run no averaged values exist yet, and on a repeated run whatever an earlier run computed stays as it was, because only the finishing branch of the tick handler goes on to compute. Pressing start again sets both counters to 0, so the old failures do not shorten the new attempt. The adjustment table of the control form refers to this form by the name `FormAdjRSSI` as a string, so the class name stays untouched, and I add only private members.

A test with a stand-in for the serial manager should pin down the boundary: nine failures followed by a success continue the run, ten failures end it with the timer disabled and the dialog still open. It should also check that the button's text and `SystemColors.Control` return after both endings, that a cancelled read does not raise the failure count, and that starting again after giving up begins at 0/5. The comments that describe unlimited retrying need to change with the code, including the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Runs an RSSI adjustment dialog in which a 500 ms timer and one background worker take turns,
  * each worker run reading one 16-bit RSSI sample over the adjustment serial link until five are
- * stored. The timer then averages them into the ANT4 value and derives ANT3 and ANT2 by
+ * stored. The start button shows the number stored so far, and ten failed reads in a row end the
+ * run with an error message while the dialog stays open. With five samples stored, the timer
+ * averages them into the ANT4 value and derives ANT3 and ANT2 by
  * subtracting lot-specific thresholds chosen at load. OK sends the three values as big-endian
  * words and closes with OK on success. _adjSerial tells DoWork which job to run, and a new run
  * starts only while the worker is idle.
@@ -25,6 +27,12 @@
         private const int RSSI_READ_NUM = 5;
         /// <summary>RSSI読み出し回数カウンタ</summary>
         private int _rssiReadCnt;
+        /// <summary>RSSI連続読み出し失敗の上限回数</summary>
+        private const int RSSI_READ_ERR_MAX = 10;
+        /// <summary>RSSI連続読み出し失敗カウンタ</summary>
+        private int _rssiReadErrCnt;
+        /// <summary>調整ボタンの元の表示文字列</summary>
+        private string _startButtonText;
         /// <summary>読み出したRSSIの保存用スタック</summary>
         private ushort[] _adjRssi = new ushort[RSSI_READ_NUM];
 
@@ -161,6 +169,12 @@
         {
             //初期化
             this._rssiReadCnt = 0;
+            this._rssiReadErrCnt = 0;
+            //ボタンの表示を退避し、読み出し状況に切り替え
+            // A run starts only from the idle button, so the text saved here is never a progress
+            // text.
+            this._startButtonText = this.buttonAdjRSSIStart.Text;
+            this.DispAdjRSSIProgress();
             //インターバルを0.5秒に設定
             this.timerReadAdjRSSI.Interval = 500;    // 0.5sec
             //タイマーの実行を無効にする
@@ -172,6 +186,40 @@
             this.backgroundWorkerRSSI.RunWorkerAsync();
         }
 
+        /// <summary>RSSI読み込みタイマー停止</summary>
+        private void timerReadAdjRSSIStop()
+        {
+            //タイマー停止
+            this.timerReadAdjRSSI.Enabled = false;
+            //背景色を元に戻す
+            this.buttonAdjRSSIStart.BackColor = SystemColors.Control;
+            //ボタンの表示を元に戻す
+            this.buttonAdjRSSIStart.Text = this._startButtonText;
+        }
+
+        /// <summary>RSSI読み出し状況をボタンに表示</summary>
+        private void DispAdjRSSIProgress()
+        {
+            // Stored samples out of the required number, e.g. 2/5; the number stands still while
+            // a failed read is being retried.
+            this.buttonAdjRSSIStart.Text = string.Format("{0}/{1}", this._rssiReadCnt, RSSI_READ_NUM);
+        }
+
+        /// <summary>RSSI読み出し中断処理</summary>
+        private void AdjRSSIReadAbort()
+        {
+            // The timer has to stop before the message box opens, because ticks are still
+            // delivered while it is shown and would start another read.
+            this.timerReadAdjRSSIStop();
+
+            // DialogResult is left alone, so the dialog stays open and the start button can be
+            // pressed again.
+            MessageBox.Show(GALVORIOResources.Dialog00_09,
+                            this.Text,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
+
         /// <summary>RSSI読み込みタイマー処理</summary>
         /// <param name="sender">イベントソース</param>
         /// <param name="e">イベント引数</param>
@@ -188,10 +236,8 @@
             //規定数の読み出し終了
             if (this._rssiReadCnt >= RSSI_READ_NUM)
             {
-                //タイマー停止
-                this.timerReadAdjRSSI.Enabled = false;
-                //背景色を残色
-                this.buttonAdjRSSIStart.BackColor = SystemColors.Control;
+                //タイマー停止、ボタンの表示を元に戻す
+                this.timerReadAdjRSSIStop();
 
                 // The average of the five samples becomes the ANT4 value; result is a ushort and
                 // the samples are added into it, so the total stays exact only while they sum to
@@ -309,11 +355,21 @@
                 switch (this._adjSerial)
                 {
                     case AdjRSSISerialItem.ReadRSSI:
-                        // The read status is not checked here: a failed read that was not
-                        // cancelled stores nothing and leaves the count as it was, so the run
-                        // completes as a success, the timer restarts and the next tick retries the
-                        // same sample.
-                        this.AdjSerialRSSRead(e);
+                        // A failed read that was not cancelled stores nothing and leaves the
+                        // sample count as it was. It is only counted here, and the worker run
+                        // still completes without a message; AdjRunWorkerCompleted then retries
+                        // the same sample or gives up when too many reads in a row have failed.
+                        var readStatus = this.AdjSerialRSSRead(e);
+                        if (readStatus == SerialUtillty.SerialStatus.Success)
+                        {
+                            //連続失敗回数をリセット
+                            this._rssiReadErrCnt = 0;
+                        }
+                        else if (readStatus != SerialUtillty.SerialStatus.Cancel)
+                        {
+                            //連続失敗回数を加算
+                            this._rssiReadErrCnt++;
+                        }
                         break;
                     case AdjRSSISerialItem.WriteRssi:
                         var status = this.AdjSerialRSSWrite(e);
@@ -578,8 +634,18 @@
             switch (this._adjSerial)
             {
                 // After a read, re-enabling the timer schedules the next tick, which either starts
-                // another read or, after five, computes the values.
+                // another read or, after five, computes the values. Once the failures in a row
+                // reach the limit, the run ends here instead.
                 case AdjRSSISerialItem.ReadRSSI:
+                    //連続失敗が上限に到達
+                    if (this._rssiReadErrCnt >= RSSI_READ_ERR_MAX)
+                    {
+                        this.AdjRSSIReadAbort();
+                        break;
+                    }
+
+                    //読み出し状況表示
+                    this.DispAdjRSSIProgress();
                     //RSSI読み出し開始
                     this.timerReadAdjRSSI.Enabled = true;
                     break;
